A stored-procedure parameter always needs its MySQL type spelled out. With the parameterless constructor, a parameter whose type is never set goes out as vDecimal whatever its value holds. Its direction is left at 0, which matches no ParameterDirection member. Callers should be able to pass a name and a value and get a sensible MySQL type from the value's .NET type, with input as the default direction. An explicitly chosen type must still win, and existing four-argument calls must behave exactly as today. This removes a source of silently wrong types.

Today the class is a plain holder. The four-argument constructor copies a name, a value, a type code and a direction into private fields, and the properties hand them back unchanged. The parameterless constructor does nothing at all. So `_vEnumMySqlDbType` stays at its default of 0, which the enum maps to vDecimal, and `_vEnumParameterDirection` stays at 0, which the enum's own comment says matches no member. The loop that builds the real client parameters probably casts these numbers directly. A parameter built the short way and given only a name and a value therefore reaches MySQL typed as a decimal with a meaningless direction.

That default is the real weakness. vDecimal is not a deliberate choice. It is simply what an unset enum field happens to be. A caller who writes a string or a date into ParamValue gets no hint that the type is wrong. The header comment even says nothing is checked or converted. Every caller has to know the mapping between .NET values and these numeric codes by heart and repeat it at every call site.

The fix that fits the class is to let the type follow the value whenever nobody has chosen one. I don't want to overwrite `_vEnumMySqlDbType` with an inferred code at construction time. The value can be set after construction through ParamValue, and a frozen guess would go stale. Instead I track whether a type was assigned, with a new private bool `_vBlnDbTypeAssigned`. The EnumMySqlDbType getter returns the stored code when that flag is set, and otherwise infers a code from `_vObjParamValue` at the moment it is read. The setter stores the code and raises the flag. The four-argument constructor raises it too, because a type passed there is an explicit choice even when it is vDecimal.

One alternative is to treat vDecimal itself as "unset" and infer only when the field is 0. That is wrong, because vDecimal is a legitimate type a caller may ask for on purpose. It would become impossible to request a decimal explicitly for a value of another CLR type. A separate flag keeps "chosen" and "defaulted" apart without reinterpreting any enum member. It also leaves every numeric value of vEnumMySqlDbType untouched, and those numbers are what the client library receives.

The inference lives in a public static method, InferMySqlDbType. Callers can then ask what a value would map to without building a parameter. It handles null first and returns vVarChar. A few CLR types do not have their own TypeCode, so it checks those right after null: `byte[]` maps to vBlob, Guid to vGuid and TimeSpan to vTime. After that it switches on `Type.GetTypeCode(pValue.GetType())`. That call has a useful property: for an enumeration it reports the underlying integer type, so a boxed enum value lands on the matching integer code without special handling.

The mapping follows the names in the enum. bool and sbyte map to vByte. byte maps to vUByte. Int16, Int32 and Int64 map to vInt16, vInt32 and vInt64, and their unsigned forms map to vUInt16, vUInt32 and vUInt64. float maps to vFloat, double to vDouble and decimal to vDecimal. DateTime maps to vDateTime and char to vString. Everything else falls through to vVarChar, including string, DBNull and unknown types. vVarChar is the safest fallback because the server converts text to most column types, while a wrong numeric type tends to fail or truncate. I map bool to vByte rather than vBit because a boolean usually lives in a TINYINT column.

These are the example inputs I want a test to pin down. First, build with the empty constructor and set ParamName to "pId" and ParamValue to 42. Today EnumMySqlDbType reads vDecimal (0) and EnumParameterDirection reads 0. Afterwards they read vInt32 (3) and vInput (1). Second, call the four-argument constructor with value 5, vVarChar and vInput. That reads vVarChar (253) today and still reads vVarChar afterwards, because the flag is set and inference never runs. Third, use the empty constructor, set EnumMySqlDbType to vDecimal and then set ParamValue to "abc". The result must still be vDecimal, since the setter made the choice explicit.

The direction problem is smaller but belongs to the same goal of a parameter that is usable from just a name and a value. The parameterless constructor now sets `_vEnumParameterDirection` to vInput, the direction almost every procedure argument has. The comment on vEnumParameterDirection currently says 0, "the default of an unset field", matches no member. I rewrite it so it still warns about 0 and also says the constructors that take no direction use vInput. The four-argument constructor still stores whatever it is given, so passing a cast 0 there behaves as before.

Two new constructors make inference reachable without the property dance. The first takes a name, a value and a direction and leaves the type unassigned. It is needed for output or input-output parameters whose type should follow the value. The second takes just a name and a value and chains to the first with vInput. Neither clashes with the existing four-argument constructor, because the argument counts differ. Existing calls therefore resolve exactly as they do now.

Callers that use the parameterless constructor and never set a type will notice a difference: their type now follows the value instead of being vDecimal, and their direction becomes vInput instead of 0. That is the intended behaviour change, and the task states it. Callers that set EnumMySqlDbType, or that use the four-argument constructor, see no change at all. The element type of the collection, the property names and the enum values all stay as they are, so the collection indexer and the command-building loop keep compiling and probably receive the same numbers for explicitly typed parameters.

Several comments become false and need mending. The file header says nothing is checked or converted. It now has to say the type is either given or inferred, and that values are still never converted and null stays null. The doc on `_vEnumMySqlDbType` promised that the empty constructor keeps vDecimal; it now has to say the field only counts once the flag is set. The doc on the vEnumMySqlDbType members warns that renumbering a member affects every parameter using it. That now also covers parameters that infer it, so I extend the sentence. The doc on the parameterless constructor has to say the direction is vInput and that a null value infers vVarChar. ParamValue gets a short note that, while no type is assigned, changing the value changes the reported type.

On edge cases: a null value with no assigned type reads vVarChar, which is harmless for a null. DBNull.Value has TypeCode.DBNull and also falls to vVarChar. A value whose type changes between reads, such as first an int and then a string, gives vInt32 and then vVarChar, which is the point of inferring lazily. The method needs `System` for Type, TypeCode, Guid and TimeSpan, so I add that using at the top. It is the only new import, and it is the standard library.

Tests should cover the inference table member by member, including an enum with a long underlying type giving vInt64 and a byte array giving vBlob. They should confirm that an explicitly assigned vDecimal survives a later value change. They should also check that the two short constructors report vInput and the three-argument one reports the direction it was given, and that the four-argument constructor reproduces today's results for every member.

@@ -2,8 +2,11 @@
  * Holds one stored-procedure argument: a name, a value, a type code and a direction. MySQL copies
  * each of these into a MySqlParameter and casts the two enum properties straight to MySqlDbType
  * and ParameterDirection, so the numbers below are exactly what the client library receives.
- * Nothing is checked or converted here, and a null value stays null.
+ * The type code is either the one given explicitly or, when none is given, one worked out from
+ * the CLR type of the value each time it is read. Values themselves are never converted, and a
+ * null value stays null.
  */
+using System;
 using MySql.Data.MySqlClient;
 
 namespace TorleVio.Component.DataAccess.MySQL
@@ -16,10 +19,14 @@
         private string _vStrParamName;
         private object _vObjParamValue;
         /// <summary>
-        /// Stored as a number; a parameter built with the empty constructor keeps 0, which is
-        /// vDecimal.
+        /// Stored as a number; only used once _vBlnDbTypeAssigned is true. Until then the type is
+        /// inferred from the value.
         /// </summary>
         private vEnumMySqlDbType _vEnumMySqlDbType;
+        /// <summary>
+        /// True once a type has been given through the full constructor or the property setter.
+        /// </summary>
+        private bool _vBlnDbTypeAssigned;
         private vEnumParameterDirection _vEnumParameterDirection;
 
         public string ParamName
@@ -31,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// While no type has been assigned, changing the value also changes the type reported by
+        /// EnumMySqlDbType.
+        /// </summary>
         public object ParamValue
         {
             get { return _vObjParamValue; }
@@ -45,7 +56,7 @@
         {
             /// <summary>
             /// Values are cast by number, not by name, so changing one changes the type sent for
-            /// every parameter that uses that member.
+            /// every parameter that uses or infers that member.
             /// </summary>
             vBinary = 600,
             vBit = 16,
@@ -87,20 +98,32 @@
             vYear = 13
         }
 
+        /// <summary>
+        /// The explicitly assigned type, or the type inferred from ParamValue when none has been
+        /// assigned.
+        /// </summary>
         public vEnumMySqlDbType EnumMySqlDbType
         {
-            get { return _vEnumMySqlDbType; }
+            get
+            {
+                if (_vBlnDbTypeAssigned)
+                {
+                    return _vEnumMySqlDbType;
+                }
+                return InferMySqlDbType(_vObjParamValue);
+            }
             set
             {
                 _vEnumMySqlDbType = value;
+                _vBlnDbTypeAssigned = true;
             }
         }
 
         public enum vEnumParameterDirection
         {
             /// <summary>
-            /// Cast by number to ParameterDirection; 0, the default of an unset field, matches none
-            /// of these members.
+            /// Cast by number to ParameterDirection; 0 matches none of these members, so the
+            /// constructors that take no direction use vInput.
             /// </summary>
             vInput = 1,
             vOutput = 2,
@@ -123,14 +146,92 @@
             _vStrParamName = pParamName;
             _vEnumMySqlDbType = pEnumMySqlDbType;
             _vEnumParameterDirection = pEnumMySqlParameterDirection;
-        }
-
-        /// <summary>
-        /// Leaves name and value null, type vDecimal and direction 0, so the properties need
-        /// setting before the parameter reaches a command.
+            _vBlnDbTypeAssigned = true;
+        }
+
+        /// <summary>
+        /// Builds a parameter whose type is inferred from the value.
+        /// </summary>
+        public MySQLParameter(string pParamName, object pParamValue, vEnumParameterDirection pEnumMySqlParameterDirection)
+        {
+            _vObjParamValue = pParamValue;
+            _vStrParamName = pParamName;
+            _vEnumParameterDirection = pEnumMySqlParameterDirection;
+        }
+
+        /// <summary>
+        /// Builds an input parameter whose type is inferred from the value.
+        /// </summary>
+        public MySQLParameter(string pParamName, object pParamValue)
+            : this(pParamName, pParamValue, vEnumParameterDirection.vInput)
+        {
+        }
+
+        /// <summary>
+        /// Leaves name and value null and direction vInput; until a type or value is set the
+        /// inferred type is vVarChar, so name and value still need setting before the parameter
+        /// reaches a command.
         /// </summary>
         public MySQLParameter()
         {
+            _vEnumParameterDirection = vEnumParameterDirection.vInput;
+        }
+
+        /// <summary>
+        /// Works out the MySQL type for a value from its CLR type. Enumerations use their
+        /// underlying integer type; null, DBNull, strings and types with no closer match give
+        /// vVarChar.
+        /// </summary>
+        public static vEnumMySqlDbType InferMySqlDbType(object pValue)
+        {
+            if (pValue == null)
+            {
+                return vEnumMySqlDbType.vVarChar;
+            }
+            if (pValue is byte[])
+            {
+                return vEnumMySqlDbType.vBlob;
+            }
+            if (pValue is Guid)
+            {
+                return vEnumMySqlDbType.vGuid;
+            }
+            if (pValue is TimeSpan)
+            {
+                return vEnumMySqlDbType.vTime;
+            }
+            switch (Type.GetTypeCode(pValue.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                    return vEnumMySqlDbType.vByte;
+                case TypeCode.Byte:
+                    return vEnumMySqlDbType.vUByte;
+                case TypeCode.Int16:
+                    return vEnumMySqlDbType.vInt16;
+                case TypeCode.UInt16:
+                    return vEnumMySqlDbType.vUInt16;
+                case TypeCode.Int32:
+                    return vEnumMySqlDbType.vInt32;
+                case TypeCode.UInt32:
+                    return vEnumMySqlDbType.vUInt32;
+                case TypeCode.Int64:
+                    return vEnumMySqlDbType.vInt64;
+                case TypeCode.UInt64:
+                    return vEnumMySqlDbType.vUInt64;
+                case TypeCode.Single:
+                    return vEnumMySqlDbType.vFloat;
+                case TypeCode.Double:
+                    return vEnumMySqlDbType.vDouble;
+                case TypeCode.Decimal:
+                    return vEnumMySqlDbType.vDecimal;
+                case TypeCode.DateTime:
+                    return vEnumMySqlDbType.vDateTime;
+                case TypeCode.Char:
+                    return vEnumMySqlDbType.vString;
+                default:
+                    return vEnumMySqlDbType.vVarChar;
+            }
         }
     }
 }
